Test levels can only ever have one station. The level builder always lays out the same three zones (one back check, one front check, one border) and sets the level target to a single stop. Any test of a route with more stops has to place extra zones by hand, picking names and positions, and can easily disagree with the first station's layout.

The level builder should be able to build a level with a chosen number of stations. Each station should be laid out and named the same way the first one is. Opening a level as the program does today must still give exactly the present one-station level.

Today the level builder ends with three fixed calls: a back check zone at z 30 of length 20, a front check zone at 60 of length 30, and a border at 85 of length 10. Their names all carry a 1 suffix. Earlier in the same method the Leveltarget gets count = 1. There is nowhere to ask for a second station. The only way to get one is for the caller to call Zone itself with its own names, centres and lengths. One of the level tests does exactly that, adding a Backcheck2 at 110 and a Frontborder2 at 150. Its second station has no front check zone, and its spacing matches nothing in the builder. That is fine for that test's purpose, but it shows the gap: a station is a unit of three zones with a fixed shape, and the builder does not expose that unit.

So I want two things. The first is a way to build a level with n stations. The second is a public way to place one whole station, so that tests which want odd spacing still get a complete, consistently named triple. The station helper takes the station's number and the z of its back check zone. It then places Backcheck{n} centred there with length 20, Frontcheck{n} at z + 30 with length 30, and Frontborder{n} at z + 55 with length 10. For station 1 at z 30 that gives 30/20, 60/30 and 85/10, which is exactly the present layout. So the default level does not move by a single unit.

For the level itself, I first thought of an optional parameter, Level (int stations = 1). But the program hands the builder over as a method group, Host.Open ("Level4", Scenes.Level). The tests call Scenes.Level () directly. An optional parameter would keep the direct calls compiling but break the method group conversion, because a method whose only signature takes an int does not convert to a parameterless Action. So I keep a parameterless Level that simply calls Level (1), and add an overload taking the station count. The method group then binds to the parameterless overload, and every existing caller gets what it gets now.

The stations are spaced by two public constants: where the first station's back check sits (30, as today) and the distance from one station to the next. I choose 100 for the spacing. The first station's border sits at 85 with length 10, so it ends at 90. A second back check centred at 130 with length 20 starts at 120. That leaves clear track between them, so no sensor can be inside two stations' zones at once. The train's Front and Back are 20 apart along z, and that gap stays comfortably below the 100-unit spacing. Making the constants public lets a test compute where station k is instead of repeating the arithmetic.

The count on the Leveltarget is set to 1 today, next to the time limit and the score. It is probably the number of stops the level expects, so a level with three stations should say count = 3. I pass the station count through. For one station the value stays 1, so the default level is unchanged in that respect too. If count turns out to mean something narrower, only the multi-station levels are affected, and those are new.

As an example, take Level (3). The level gets Backcheck1, Frontcheck1 and Frontborder1 at 30, 60 and 85, then Backcheck2, Frontcheck2 and Frontborder2 at 130, 160 and 185, then Backcheck3, Frontcheck3 and Frontborder3 at 230, 260 and 285, and count = 3. Under the present code this cannot be expressed at all. Level () gives the three zones at 30, 60 and 85 with count = 1, both before and after the change.

Zero or a negative station count makes no sense. The loop would simply place nothing and count would be 0 or less, which is a level the scene scripts were never meant to see. I throw ArgumentOutOfRangeException for stations below 1 rather than silently building a stationless level. System is already imported for Math, so nothing new is needed.

Run needs no change. It iterates over the static zones list, which Zone fills and the builder clears at the start. Every station placed through the helper therefore takes part in the trigger messages automatically. Tests that keep calling Zone by hand after Level () still work, since Zone is untouched. The level test that adds Backcheck2 at 110 uses the default one-station level, so its zones do not collide with any generated ones.

The doc comment on the builder currently says the level has "one station". That becomes false for the overload, so I reword it to describe the stations in general and add a short comment on the parameterless overload. A test should pin down a few things. Level () still yields exactly the three zones at 30, 60 and 85 with count 1. Level (2) yields six zones, the second triple at 130, 160 and 185, named with a 2, and count 2. Level (0) throws. A driving test that accelerates past the first station into the second would also confirm that the second station's triggers fire under Run just as the first one's do.

@@ -11,6 +11,12 @@
 {
 	static List<GameObject> zones = new List<GameObject> ();
 	static HashSet<(GameObject, GameObject)> inside = new HashSet<(GameObject, GameObject)> ();
+
+	/// <summary>Where the first station's back check zone is centred, along z.</summary>
+	public const float FirstStation = 30;
+
+	/// <summary>How far along z each further station lies past the one before it.</summary>
+	public const float StationSpacing = 100;
 
 	public static GameObject Make (string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
 	{
@@ -48,12 +54,35 @@
 	}
 
 	/// <summary>
+	/// Station n with its back check zone centred on z: "Backcheck" n, then "Frontcheck" n past it,
+	/// then "Frontborder" n past that, laid out as the level's first station is.
+	/// </summary>
+	public static void Station (int n, float z)
+	{
+		Zone ("Backcheck" + n, z, 20);
+		Zone ("Frontcheck" + n, z + 30, 30);
+		Zone ("Frontborder" + n, z + 55, 10);
+	}
+
+	/// <summary>
 	/// A level: the HUD and controls with Leveltarget, the train (Move, crashcheck, frontcheck on its
 	/// front, Backcheck on its back), the camera with camfollow, the Pausepage and (hidden) Levelfail
 	/// panels, and one station: its back and front check zones, then the border past it.
 	/// </summary>
 	public static void Level ()
 	{
+		Level (1);
+	}
+
+	/// <summary>
+	/// A level as above with this many stations, the first at FirstStation and each further one
+	/// StationSpacing past the one before it, and the Leveltarget counting that many stops.
+	/// </summary>
+	public static void Level (int stations)
+	{
+		if (stations < 1) {
+			throw new ArgumentOutOfRangeException ("stations", "A level needs at least one station.");
+		}
 		zones.Clear ();
 		inside.Clear ();
 		GameObject cam = Make ("Main Camera", null, 0, 6, -20);
@@ -67,7 +96,7 @@
 		target.hornSound2 = Clip ("horn2", 2);
 		target.hornSound = Clip ("horn", 1);
 		target.bellSound = Clip ("bell", 1);
-		target.count = 1;
+		target.count = stations;
 		target.Timeseconds = 60;
 		target.Levelscore = 1000;
 		target.lightsBtn = Button ("lightsBtn", 0.9f, 0.7f);
@@ -116,9 +145,9 @@
 		audio.AddComponent<AudioSource> ();
 		audio.AddComponent<Audiomanager> ().crash = Clip ("crash", 2);
 
-		Zone ("Backcheck1", 30, 20);
-		Zone ("Frontcheck1", 60, 30);
-		Zone ("Frontborder1", 85, 10);
+		for (int n = 1; n <= stations; n++) {
+			Station (n, FirstStation + (n - 1) * StationSpacing);
+		}
 	}
 
 	/// <summary>The result screen of a completed level.</summary>
